The item confirm dialog only reacts to its two on-screen buttons. On Android the hardware back key does nothing while it is open, so players who expect back to cancel are stuck until they find the No button. Back should behave exactly like No. When one confirm dialog is stacked on another, only the most recently opened one should react. Back must not dismiss the dialog while one of its purchase tutorial steps is showing, because that could leave the tutorial half done. Each dialog instance should also be able to turn this behaviour off.

Today `Popup` instantiates the prefab, fills in the labels and icon, and wires `buttonYes` and `buttonNo` to lambdas. Each lambda looks up `OnYesClickEvent` or `OnNoClickEvent` at click time and invokes it if it is set. Nothing else closes or answers the dialog. Callers subscribe their own handlers after `Popup` returns, for example `Destroy(dialog.gameObject)` on No, or `close()` on both buttons for the error popup in the instant shop. So the only way out is a tap on a button, and the Android back key, which Unity reports as `KeyCode.Escape`, is ignored.

The natural meaning of back here is "No", so I want one place that raises the No event and have both the button and the key go through it. I will move the body of the No lambda into a private `AnswerNo` method and hook `buttonNo` to `() => dialog.AnswerNo()`. The null check on `OnNoClickEvent` stays the same, so a dialog with no No subscriber still does nothing on No, whether it comes from the button or the key. The Yes wiring does not change. Back should never confirm a purchase.

The key is polled in an `Update` method on the component with `Input.GetKeyDown(KeyCode.Escape)`. I could have put this polling in each caller, but every caller would then repeat it and would have to know about the tutorial state. The dialog already owns its buttons and its tutorial steps, so it is the right owner.

Stacking is the tricky case. The instant shop probably pops a second dialog from the same prefab for the error message while its confirm dialog may still be open. If every live dialog polled Escape, one press would answer No on both. To avoid that, I keep a static `List<ItemConfirmDialog>` of open dialogs, in order of opening. `OnEnable` appends the dialog and `OnDisable` removes it. `Update` reacts only when `this` is the last entry. `Instantiate` runs `OnEnable` immediately for an active prefab, so the dialog is registered before `Popup` even returns. `OnDisable` also runs on destruction, so destroyed dialogs leave the list. A `Destroy` from a No handler takes effect at the end of the frame. Until then the top dialog is still the last entry, so the dialog under it cannot also react to the same key-down in that frame. In the next frame `GetKeyDown` is false again. A dialog that is hidden and shown again moves to the top, which matches what the player sees. This needs `System.Collections.Generic`, so I add that import.

The tutorial steps need protecting. When `BUY_COMFIRM_ACCESSORY` is enabled, or when `DRESSUP_START` is no longer enabled and `BUY_COMFIRM_DRESS` is, `Popup` opens a tutorial shot. Its callback writes three PlayerPrefs flags. If back answered No while the step is open, the dialog could close under the tutorial before that callback runs. I add a private `isTutorialShowing` flag. It is set to true just before each `Tutorial.Instantiate` call and cleared at the top of each step's callback, next to the PlayerPrefs writes. `Update` returns early while the flag is true. The flag is probably cleared at the right moment, because the existing comment says the flags are written only when the step's callback runs, not when it opens. That still has to be checked against `Tutorial`. If the callback never runs, the only effect is that back stays disabled for that one dialog, which is the safe failure.

To turn the feature off, a public `closeOnBackKey` field defaults to true. Prefabs saved before the field existed pick up the initializer value, so every existing dialog gets the back behaviour without prefab changes. A prefab that must force a choice can untick it.

Here is an example with the error popup over the confirm dialog. The list is [confirm, error]. Today, pressing Escape does nothing, and the player must tap a button on the error popup. With the change, the error dialog is last, its `Update` calls `AnswerNo`, and `OnNoClickEvent` runs `close()`, the same as tapping No. The confirm dialog is not last during that frame and stays untouched. A second example is a dress-purchase confirm with the `BUY_COMFIRM_DRESS` step showing. `isTutorialShowing` is true, so Escape is ignored until the step's callback clears it. After that, Escape fires whatever No handler the caller attached, for instance `Destroy(dialog.gameObject)` in the shop.

The callers are unaffected. `Popup` keeps its signature and return value, both events keep their names, and `OnYesClickEvent` handlers run exactly as before. A test should cover several points. Escape on a single open dialog raises `OnNoClickEvent` once and never `OnYesClickEvent`. With two dialogs, only the later one reacts. Nothing happens while a tutorial step is flagged as showing or when `closeOnBackKey` is false. A destroyed dialog no longer appears in the open list.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ItemConfirmDialog : MonoBehaviour
 {
@@ -11,9 +12,20 @@
     public event Action OnYesClickEvent;
     public event Action OnNoClickEvent;
 
+    // Whether the back key (Escape) answers like buttonNo.
+    public bool closeOnBackKey = true;
+
+    // Open dialogs in the order they were opened. Only the last one takes the back key.
+    static readonly List<ItemConfirmDialog> openDialogs = new List<ItemConfirmDialog>();
+
+    // The back key is ignored while a tutorial step of this dialog is open.
+    bool isTutorialShowing;
+
     /// <summary>
     /// The prefab needs icon, titleLabel, countBG, countLabel, buttonYes and buttonNo, found with
     /// FindDeepChild. messageLabel uses FindChild, so it must be a direct child of the root.
+    /// The back key raises OnNoClickEvent on the most recently opened dialog, unless
+    /// closeOnBackKey is off or a tutorial step is showing.
     /// </summary>
     public static ItemConfirmDialog Popup(GameObject dialogPrefab, int itemType, int itemId, string title, string message, string numString = "")
     {
@@ -47,16 +59,15 @@
             }
         });
         SimpleButton buttonNo = dialog.transform.FindDeepChild("buttonNo").GetComponent<SimpleButton>();
-        buttonNo.onClickEvent.AddListener(() => {
-            if (dialog.OnNoClickEvent != null) {
-                dialog.OnNoClickEvent();
-            }
-        });
+        buttonNo.onClickEvent.AddListener(() => dialog.AnswerNo());
 
 		// The accessory confirm step wins. The dress step shows only when DRESSUP_START is no
-		// longer enabled and BUY_COMFIRM_DRESS still is.
+		// longer enabled and BUY_COMFIRM_DRESS still is. The back key is ignored until the step's
+		// callback runs.
 		if ( Tutorial.getEnable(TutorialState.BUY_COMFIRM_ACCESSORY) ) {
+			dialog.isTutorialShowing = true;
 			Tutorial.Instantiate( dialog.tutorialPrefab, TutorialState.BUY_COMFIRM_ACCESSORY, ()=>{
+				dialog.isTutorialShowing = false;
 				// These flags are written only when the step's callback runs, not when it opens.
 				PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.MENU_TO_BUY_ACCESSORY), 1 );
 				PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.SELECT_BUY_ACCESSORY), 1 );
@@ -65,7 +76,9 @@
 			}, TutorialCtrlState.TUTORIAL_SHOT, null, true );
 		}
 		else if ( !Tutorial.getEnable(TutorialState.DRESSUP_START) && Tutorial.getEnable(TutorialState.BUY_COMFIRM_DRESS) ) {
+			dialog.isTutorialShowing = true;
 			Tutorial.Instantiate( dialog.tutorialPrefab, TutorialState.BUY_COMFIRM_DRESS, ()=>{
+				dialog.isTutorialShowing = false;
 				PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.MENU_TO_BUY_DRESS), 1 );
 				PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.SELECT_BUY_DRESS), 1 );
 				PlayerPrefs.SetInt( Tutorial.getPlayerPrefsString(TutorialState.BUY_COMFIRM_DRESS), 1 );
@@ -76,4 +89,36 @@
         return dialog;
     }
 
+    void OnEnable()
+    {
+        openDialogs.Add(this);
+    }
+
+    void OnDisable()
+    {
+        openDialogs.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || isTutorialShowing) {
+            return;
+        }
+        // Only the most recently opened dialog answers, so a stacked dialog closes first.
+        if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != this) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            AnswerNo();
+        }
+    }
+
+    // Shared by buttonNo and the back key.
+    void AnswerNo()
+    {
+        if (OnNoClickEvent != null) {
+            OnNoClickEvent();
+        }
+    }
+
 }
